Make ModelUtilities handle its model actions the same way everywhere when something fails. Today a failed rename is completed instead of undone, RemoveRelationship leaves its undo group open if the write action cannot be created, and an error while closing a read can escape to the caller. GetNonimplementingClassMembers also never starts its read.

A failed write should be rolled back and its undo group closed. Failures while opening, running or closing an action should be reported, not thrown, and a read that fails at any of those points should return null. Successful calls must return what they do now.

These methods all borrow something from the action manager and must give it back: a read action, or an undo group plus a write action. On the success path they do that. The trouble is in the failure paths, where neighbouring methods have settled on different answers, and some of those answers leave the model or the undo stack in a bad state.

SetRMSName is the clearest case. Its catch block calls Complete on the write action and then reports. For a persistent write action, completing probably means keeping whatever was written, so a rename that fails part way is confirmed instead of withdrawn. RemoveRelationship, in the same situation, calls RollBack. Two writes in one class should not disagree on this, and rolling back is the safer of the two behaviours.

RemoveRelationship has its own hole. It calls OpenUndo and then CreateWriteAction inside the try, but its catch closes the undo group only when lModelAction is not null. If CreateWriteAction throws, lModelAction is still null, the failure is reported, and the group stays open. Later changes would then probably be swept into a group called "Model Assistant : RemoveRelationship", which is confusing for whoever presses undo.

The reads differ too. GetRMSName and GetNonimplementingClassMembers complete inside the try and again in the catch. If Complete itself is what failed, the catch calls it a second time, and if that call throws as well, the exception leaves the method before mReporter.Exception is reached. GetModelStereotype, GetContainingModel, GetStereotype and ResolveName complete in finally, which is better, but an error from Complete there goes straight to the caller without being reported. GetNonimplementingClassMembers also creates a read action without calling StartRead, while the line after creation in GetRMSName does call it.

I want one rule for each kind of action. A read completes exactly once, in finally, and a failure to complete is reported and turns the result into null. A write either completes or rolls back, its undo group closes in both cases, and the failure is reported. Keeping the closing steps in a few private methods means the rule is written once and the public methods cannot drift apart again.

The obvious alternative is to patch each catch block in place. That fixes today's holes, but guarding the closing calls properly needs a nested try in every method, and that repetition is how the differences arose. Another option is to pass each method body as a delegate to one runner. It would be tidy, but it would need casts on every result and a style this class does not use. Small closing helpers fit around the existing bodies and leave their logic alone.

For reads the helper is CompleteRead, which returns a bool. It returns true for a null action, because then creation failed, nothing needs closing, and the result is already null. It returns false after reporting an error from Complete, and the caller then discards its value. I considered returning the value anyway, since it was read successfully, but reporting a failure while handing back a result would blur the convention that null means the read failed.

GetNonimplementingClassMembers needs one extra step. Its list is now declared outside the try so that the final return can reach it, which means an error part way through would otherwise return a half-filled list. The catch therefore sets it to null before reporting. Without that line a caller could take a partial list for a full one, which is worse than getting null.

For writes, BeginWrite opens the undo group and creates the action. If creation throws, it closes the group itself and rethrows, so a null lModelAction in the public method always means that no group is left to close. EndWrite relies on that and does nothing for a null action. Since SetRMSName now calls BeginWrite inside its try, a failure to open the undo group is reported there too, where today it reaches the caller. RemoveRelationship already reports that case.

Take SetRMSName with the new name "Round" and suppose the assignment to Name throws. At present the sequence is OpenUndo, CreateWriteAction, the failed assignment, Complete, the report, CloseUndo. With the new lines it is OpenUndo, CreateWriteAction, the failed assignment, RollBack, the report, CloseUndo. When the assignment works, both versions open, create, assign, complete and close, in that order.

Now take RemoveRelationship when CreateWriteAction throws. At present OpenUndo is called once, CloseUndo never, and the error is reported. With the new lines OpenUndo and CloseUndo are each called once and the same error is still reported. If instead Complete throws, the action is rolled back as it is now and the group is closed once, in finally. A failing CloseUndo no longer leads to rolling back an action that has already been completed.

RollBackWrite and EndWrite each catch and report their own errors. This matters for order: the catch blocks roll back before reporting the original exception, so an error from RollBack must not prevent that report. It also means one failed call can produce two reports, the rollback error first and then the cause. I accept that, because both are real and neither should disappear.

The public signatures stay as they are. The implements form already uses the name reads, the rename and the removal, and the creation dialog uses ResolveName; on success they get the same values. The new methods are private, so they should not add to the class's COM interface. I leave GetRelationshipCollection outside this work: it runs before the undo group and the action exist, so an error there leaks neither.

Tests should use an action manager that can be told to throw at a chosen call. A failing rename should show one RollBack, no Complete and a balanced undo group. A failing CreateWriteAction should leave the undo group balanced for both writes. A read whose Complete throws should return null with one report and one Complete call, and the member listing should call StartRead and return null, not a partial list, when it fails midway. The successful rename to "Round" followed by reading the name back should keep passing.

@@ -19,12 +19,12 @@
 		public string GetRMSName(RMSLib.RMSElement pElement)
 		{
 			RTE.IModelAction lModelAction = null;
-
-			try
-			{
-				lModelAction = mRTE.Services.ModelAssistantActionManager.CreateReadAction();
-				lModelAction.StartRead();
-				string lName;
+			string lName = null;
+
+			try
+			{
+				lModelAction = mRTE.Services.ModelAssistantActionManager.CreateReadAction();
+				lModelAction.StartRead();
 				if (pElement is UML70INTERFACELib.IUMLAssociation)
 				{
 					UML70INTERFACELib.IUMLAssociation lAssociation = (UML70INTERFACELib.IUMLAssociation)pElement;
@@ -34,48 +34,49 @@
 				{
 					lName = pElement.Name;
 				}
-
-				lModelAction.Complete();
-				return lName;
-			}
-			catch (Exception e)
-			{
-				if (lModelAction != null)
-					lModelAction.Complete();
-				mReporter.Exception(e);
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// OpenUndo sits before the try and CloseUndo after it, so the undo group is closed whether
-		/// or not the rename succeeds.
+			}
+			catch (Exception e)
+			{
+				mReporter.Exception(e);
+			}
+			finally
+			{
+				if (!CompleteRead(lModelAction))
+					lName = null;
+			}
+
+			return lName;
+		}
+
+		/// <summary>
+		/// A rename that fails is rolled back. The undo group is closed whether or not the rename
+		/// succeeds, and a failure is reported, not thrown.
 		/// </summary>
 		public void SetRMSName(RMSLib.RMSElement pElement, string pNewName)
 		{
-			mRTE.Services.ModelAssistantActionManager.OpenUndo("");
-			RTE.IModelAction lModelAction = null;
-
-			try
-			{
-				lModelAction = mRTE.Services.ModelAssistantActionManager.CreateWriteAction(RTE.rteModelActionWriteReason.epersistent);
+			RTE.IModelAction lModelAction = null;
+
+			try
+			{
+				lModelAction = BeginWrite("");
 				pElement.Name = pNewName;
 				lModelAction.Complete();
 			}
 			catch (Exception e)
 			{
-				if (lModelAction != null)
-					lModelAction.Complete();
-				mReporter.Exception(e);
-			}
-
-			mRTE.Services.ModelAssistantActionManager.CloseUndo();
-		}
-
-		/// <summary>
-		/// This read and the ones below complete their action in finally, so the action is closed
-		/// on success and on failure alike; on failure they return their initial null.
+				RollBackWrite(lModelAction);
+				mReporter.Exception(e);
+			}
+			finally
+			{
+				EndWrite(lModelAction);
+			}
+		}
+
+		/// <summary>
+		/// Like every read in this class, this one completes its action in finally, so the action
+		/// is closed on success and on failure alike. A failure, also one while completing the
+		/// action, is reported and yields null.
 		/// </summary>
 		public string GetModelStereotype(UML70INTERFACELib.IUMLModel pModel)
 		{
@@ -95,10 +96,8 @@
 			}
 			finally
 			{
-				if (lModelAction != null)
-				{
-					lModelAction.Complete();
-				}
+				if (!CompleteRead(lModelAction))
+					lStereotype = null;
 			}
 
 			return lStereotype;
@@ -122,10 +121,8 @@
 			}
 			finally
 			{
-				if (lModelAction != null)
-				{
-					lModelAction.Complete();
-				}
+				if (!CompleteRead(lModelAction))
+					lModel = null;
 			}
 
 			return lModel;
@@ -139,12 +136,14 @@
 		public RMSLib.RMSElements GetNonimplementingClassMembers(UML70INTERFACELib.IUMLClass pClass)
 		{
 			RTE.IModelAction lModelAction = null;
-
-			try
-			{
-				lModelAction = mRTE.Services.ModelAssistantActionManager.CreateReadAction();
-
-				RMSLib.RMSElements lNonimplementingMembers = new RMSLib.RMSElementsClass();
+			RMSLib.RMSElements lNonimplementingMembers = null;
+
+			try
+			{
+				lModelAction = mRTE.Services.ModelAssistantActionManager.CreateReadAction();
+				lModelAction.StartRead();
+
+				lNonimplementingMembers = new RMSLib.RMSElementsClass();
 		
 				// Attributes
 				RMSLib.RMSElements lMembers = pClass.GetAttributes();
@@ -202,18 +201,20 @@
 						lNonimplementingMembers.Add(lMember);
 					}
 				}
-
-				lModelAction.Complete();
-				return lNonimplementingMembers;
-			}
-			catch (Exception e)
-			{
-				if (lModelAction != null)
-					lModelAction.Complete();
-				mReporter.Exception(e);
-			}
-
-			return null;
+			}
+			catch (Exception e)
+			{
+				// A partly filled list must not pass for a complete one.
+				lNonimplementingMembers = null;
+				mReporter.Exception(e);
+			}
+			finally
+			{
+				if (!CompleteRead(lModelAction))
+					lNonimplementingMembers = null;
+			}
+
+			return lNonimplementingMembers;
 		}
 
 		/// <summary>
@@ -228,8 +229,7 @@
 			RTE.IModelAction lModelAction = null;
 			try 
 			{
-				mRTE.Services.ModelAssistantActionManager.OpenUndo("Model Assistant : RemoveRelationship");
-				lModelAction = mRTE.Services.ModelAssistantActionManager.CreateWriteAction(RTE.rteModelActionWriteReason.epersistent);
+				lModelAction = BeginWrite("Model Assistant : RemoveRelationship");
 				// Indices are 1-based. The loop stops right after a deletion, so later indices
 				// never shift under it and at most one relationship is removed.
 				for (short lIndex = 1; lIndex <= lRelationCollection.Count; ++lIndex)
@@ -248,17 +248,16 @@
 					}
 				}
 				lModelAction.Complete();
-				mRTE.Services.ModelAssistantActionManager.CloseUndo();
 			}
 		
 			catch (Exception e) 
 			{
-				if (lModelAction != null)
-				{
-					lModelAction.RollBack();
-					mRTE.Services.ModelAssistantActionManager.CloseUndo();
-				}
+				RollBackWrite(lModelAction);
 				mReporter.Exception(e);	
+			}
+			finally
+			{
+				EndWrite(lModelAction);
 			}
 
 		}
@@ -291,10 +290,8 @@
 			}
 			finally
 			{
-				if (lModelAction != null)
-				{
-					lModelAction.Complete();
-				}
+				if (!CompleteRead(lModelAction))
+					lStereotype = null;
 			}
 
 			return lStereotype;
@@ -323,13 +320,92 @@
 			}
 			finally
 			{
-				if (lModelAction != null)
-				{
-					lModelAction.Complete();
-				}
+				if (!CompleteRead(lModelAction))
+					lResults = null;
 			}
 
 			return lResults;
+		}
+
+		/// <summary>
+		/// Closes a read action. A null action was never created, so there is nothing to close.
+		/// Returns false after reporting a failure to close, so that the caller can drop its
+		/// result.
+		/// </summary>
+		private bool CompleteRead(RTE.IModelAction pModelAction)
+		{
+			if (pModelAction == null)
+				return true;
+
+			try
+			{
+				pModelAction.Complete();
+				return true;
+			}
+			catch (Exception e)
+			{
+				mReporter.Exception(e);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Opens an undo group and a persistent write action in it. If the action cannot be
+		/// created the group is closed again before the exception goes on, so a caller without an
+		/// action has no group to close either.
+		/// </summary>
+		private RTE.IModelAction BeginWrite(string pUndoName)
+		{
+			mRTE.Services.ModelAssistantActionManager.OpenUndo(pUndoName);
+
+			try
+			{
+				return mRTE.Services.ModelAssistantActionManager.CreateWriteAction(RTE.rteModelActionWriteReason.epersistent);
+			}
+			catch
+			{
+				mRTE.Services.ModelAssistantActionManager.CloseUndo();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a failed write. An error while rolling back is reported here, so that the
+		/// caller still gets to report the failure that led to it.
+		/// </summary>
+		private void RollBackWrite(RTE.IModelAction pModelAction)
+		{
+			if (pModelAction == null)
+				return;
+
+			try
+			{
+				pModelAction.RollBack();
+			}
+			catch (Exception e)
+			{
+				mReporter.Exception(e);
+			}
+		}
+
+		/// <summary>
+		/// Closes the undo group that BeginWrite opened, after the action has been completed or
+		/// rolled back. Without an action BeginWrite has left no group open.
+		/// </summary>
+		private void EndWrite(RTE.IModelAction pModelAction)
+		{
+			if (pModelAction == null)
+				return;
+
+			try
+			{
+				mRTE.Services.ModelAssistantActionManager.CloseUndo();
+			}
+			catch (Exception e)
+			{
+				mReporter.Exception(e);
+			}
 		}
 
 	}
